The configuration can be parsed again on the same controller, but once it has been linked to an element repository, a later parse leaves the new settings unresolved until the caller remembers to link them again. After a reparse, the configuration should be linked again on its own against the repository it was last linked to. Callers also need a way to ask whether the configuration has been linked yet.

Right now `Parse` hands the XML straight to `Config.Parse`, and `Link` hands the repository straight to `Config.Link`. The controller keeps nothing about linking. Its comments give the order: parse first, then link so that "the parsed settings have element ids to resolve". They also say that `Parse` may be called again on the same instance. Nothing ties those two facts together. A second `Parse` after `Link` probably leaves the freshly read settings, such as the main sequence or the soundtrack, holding ids that no one resolves. The controller owns the one `Config` instance and is the natural place to remember how it was linked.

The fix I want is for the controller to store the repository passed to `Link`. When `Parse` runs and a repository is already stored, it links again against that repository right after parsing. The alternative is to make every caller pair each reparse with a `Link` call. That spreads knowledge of the ordering across callers, and it is exactly the rule the controller's comments already state, so the controller should enforce it itself. I am also adding a read-only `IsLinked` property so a caller can tell whether linking has happened. Nothing else about linking is exposed: the repository stays private. I put the new field and property beside `Link`, so apart from adding them, the feature changes only `Parse` and `Link`.

The first-load path must not change. The project creates the controller, calls `Parse` on the "config" node and then `Link(p.Elements)`. On that first `Parse` the stored repository is null, so no extra link happens. `Link` then stores `p.Elements` and links exactly once, as today. Serialization is untouched. If a caller passes null to `Link`, the stored value becomes null, so a later `Parse` does not relink, and `IsLinked` reports false. The call to `Config.Link` itself is unchanged, so whatever it does with null it still does. One thing still has to be checked: a caller that reparses and then calls `Link` explicitly now runs `Config.Link` twice. That is probably harmless if `Config.Link` only resolves ids, but I want to confirm it.

Example: load a config whose main sequence is "main", link against the repository, then parse a node whose main sequence is "intro". Today, after the second `Parse`, the configuration holds "intro" but stays unlinked until someone calls `Link` again. With the change, the second `Parse` immediately links "intro" against the same repository. Before any `Link`, `IsLinked` is false. After `Link(p.Elements)` it is true, and it stays true across later reparses.

A test should cover three cases. Parse, link, reparse with a different element id, and check that the setting resolves to the new element without another `Link` call. Check that a `Parse` before any `Link` does not try to link. Check that `IsLinked` moves from false to true only when `Link` is called.

@@ -38,8 +38,13 @@
         public void Parse(XmlNode xmlData)
         {
             // Parse can be called again on the same instance. What that does is left to
-            // Config.Parse.
+            // Config.Parse. If Link was already called, the new settings are linked again
+            // against the same repository so their element ids do not stay unresolved.
             this.demoConfig.Parse(xmlData);
+            if (this.linkedRepository != null)
+            {
+                this.demoConfig.Link(this.linkedRepository);
+            }
         }
 
 
@@ -80,7 +85,23 @@
         public void Link(ElementsRepository elmRepository)
         {
         	// Call this after Parse, so that the parsed settings have element ids to resolve.
+        	// The repository is remembered so that later calls to Parse link against it too.
+        	this.linkedRepository = elmRepository;
         	this.demoConfig.Link(elmRepository);
         }
+        
+        
+        /// <summary>
+        /// Indica si la configuración ya fue conectada a un repositorio de elementos.
+        /// </summary>
+        public bool IsLinked
+        {
+        	get { return linkedRepository != null; }
+        }
+        
+        /// <summary>
+        /// Repositorio con el que se conectó la configuración por última vez.
+        /// </summary>
+        private ElementsRepository linkedRepository;
     }
 }
